Identifying a probe against a gallery of templates today means calling IdentifyStart, then IdentifyNext once per template, then IdentifyEnd, all by hand. Any caller that forgets to end the session after an exception leaves the native matcher mid-session. A null entry in the middle of a gallery is only found after the session has already started. I want one call that identifies a probe against a whole gallery. It should check the gallery before starting, always end the session, and return every score. I also want one that gives the best-scoring template and its score.

The identification API of this matcher is three separate steps. IdentifyStart checks the size, makes one checked native call with the probe and keeps the object alive. IdentifyNext does the same for one gallery template and hands back a fresh double score each time. IdentifyEnd closes the native session. The summary above IdentifyStart says it plainly: no session state is kept in managed code. Each step is correct on its own. What is missing is any piece of code that runs a whole session and owns its lifetime.

That matters because every caller who wants to identify against more than one template has to write the same loop. If any IdentifyNext throws, because NResult.Check turns a native error into an exception or because a gallery entry is null, the loop exits without reaching IdentifyEnd unless the caller wrapped it in try/finally. The native matcher is then left mid-session. The next IdentifyStart on the same object probably fails or behaves oddly. That depends on the native side and I cannot assume it is forgiving.

The null case shows the ordering problem concretely. Take a gallery of three arrays where index 1 is null. A hand-written loop calls IdentifyStart with the probe, gets a score for index 0, and then calls IdentifyNext(null). That throws ArgumentNullException with parameter name "template", which says nothing about which gallery slot was wrong, and the session is still open. With the new batch method, every entry is checked before IdentifyStart is called. The same input throws ArgumentException for "templates" with the message "templates[1] is null", and no native session is ever opened.

So the core addition is a double[] Identify(byte[] template, byte[][] templates). It null-checks the probe and the gallery array, then checks every element. It allocates one score per gallery entry and pins the probe, then calls the pointer overload of IdentifyStart. It loops over the gallery with the existing IdentifyNext(byte[]), so each entry is pinned and unpinned exactly as today, and it ends the session. I reuse the public step methods rather than calling the P/Invoke functions directly. That way the negative-size checks, the NResult.Check handling and the GC.KeepAlive calls all stay in one place. The Verify summary's remark that every Verify and IdentifyNext returns double stays true.

The probe is pinned for the whole session, not only around IdentifyStart. The existing IdentifyStart(byte[]) overload unpins right after the start call returns, which suggests the native side copies the probe. Still, nothing in this class guarantees that. Keeping one array pinned for the length of a loop costs next to nothing, and it removes any doubt. The GCHandle is freed in an outer finally, so it is released whatever happens inside.

Ending the session needs care. The obvious shape is a finally that calls IdentifyEnd. But IdentifyEnd goes through NResult.Check. If the loop failed because the native matcher is in a bad state, the end call may throw too. An exception thrown from a finally replaces the one already propagating, and the caller would see the less useful error. So I split the two paths. On success, the method calls the normal checked IdentifyEnd, so a failure to end a healthy session is still reported. On the failure path, a small private helper calls NlmIdentifyEnd on Handle, ignores its result code and keeps the object alive.

A boolean flag decides which path runs. It is set to true just before the checked IdentifyEnd. If that end call itself throws, the finally does not try to end a second time.

That helper is the one native call made directly on Handle in the class that is deliberately not wrapped in NResult.Check. The header comment currently states that every native call made directly on Handle is checked. I am amending that sentence to name the exception. I am also adding a line about the batch method. The summary above IdentifyStart gets a sentence saying that callers who drive the steps themselves must end the session, while Identify does it for them.

The second addition is int Identify(byte[] template, byte[][] templates, out double score). Most callers want the best candidate, not the raw array, so this builds on the first method and scans the scores. It returns the index of the highest score and puts that score in the out parameter. The comparison is a strict greater-than, so ties keep the lowest index. For an empty gallery it returns -1 with score 0. The batch method still runs a start/end pair with no next calls for an empty gallery, which I consider harmless. For example, scores of 0.2, 0.7 and 0.7 give index 1 and score 0.7.

I considered making the best-match overload compare against MatchingThreshold and return only matches. The class exposes the threshold as a double parameter, but it says nothing about how the native side applies it. Building a match decision on an assumed direction of comparison would be guessing. Returning the best index and its score leaves that decision to the caller, who knows the threshold in use.

I also considered keeping a session flag in managed code so that IdentifyNext without IdentifyStart throws a clear error. That changes the behaviour of the existing public step methods, which the class documents as stateless wrappers. It would also affect VLMatcher, which derives from this class. The batch method solves the real problem, forgotten ends and late validation, without touching those methods.

Apart from VLMatcher, other code only touches ParameterMatchingSpeed and the NlmSpeed conversion. VLMatcher inherits from NLMatcher and simply gains the new methods. No existing signature, exception or message changes. Both new methods are overloads of a name the class did not use before, so nothing becomes ambiguous.

Scores that come back as NaN would never win against the strict greater-than once a real score is chosen. If the first score were NaN, though, it would stay the best. The native matcher probably never produces NaN, so I leave that alone rather than add special handling I cannot justify.

Tests should cover several cases. A gallery with a null at some index must throw before any native call and name that index. A gallery of valid templates must return one score per entry, in order, equal to what separate IdentifyNext calls give. An empty gallery must give an empty array and -1 from the best-match overload. After a forced failure in IdentifyNext, a fresh IdentifyStart on the same matcher must succeed, which shows the session was ended. Ties in the best-match overload must resolve to the lowest index.

@@ -2,10 +2,12 @@
  * Wraps a second kind of native matcher in the same way as NFMatcher, but its scores are doubles
  * and it returns no match details. The constructor gets the handle from the native create call
  * before the NObject base runs, and FreeHandle releases it. Native calls made directly on Handle
- * are checked with NResult.Check and followed by GC.KeepAlive. Byte-array overloads pin their
+ * are checked with NResult.Check and followed by GC.KeepAlive, except the unchecked call that ends
+ * a batch identification after a failure. Byte-array overloads pin their
  * arrays and delegate to the pointer overloads, which reject negative sizes. Parameter access goes
  * through NParameters with static delegates bound to the native get and set functions, using a
- * null handle for the static variants.
+ * null handle for the static variants. Identify runs a whole identification session against a
+ * gallery of templates and always ends it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -124,7 +126,8 @@
 
 		/// <summary>
 		/// No session state is kept in managed code. Start, Next and End each make one checked
-		/// native call on Handle.
+		/// native call on Handle. Callers who drive these steps themselves must end the session
+		/// even when a step fails; Identify does this for them.
 		/// </summary>
 		public void IdentifyStart(IntPtr template, int templateSize)
 		{
@@ -175,6 +178,78 @@
 		{
 			NResult.Check(NlmIdentifyEnd(Handle));
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Ends a session after a failure. The result code is ignored so that it does not replace
+		/// the exception that is already on its way to the caller.
+		/// </summary>
+		private void EndIdentificationQuietly()
+		{
+			NlmIdentifyEnd(Handle);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Runs a whole identification session: the probe goes to IdentifyStart, each gallery
+		/// template to IdentifyNext in order, and the session is always ended, also when a call
+		/// fails. The returned array holds one score per gallery template, at the same index.
+		/// </summary>
+		public double[] Identify(byte[] template, byte[][] templates)
+		{
+			if (template == null) throw new ArgumentNullException("template");
+			if (templates == null) throw new ArgumentNullException("templates");
+			// All gallery entries are checked before the session starts, so a null entry cannot
+			// leave the session half run.
+			for (int i = 0; i < templates.Length; i++)
+			{
+				if (templates[i] == null) throw new ArgumentException(string.Format("templates[{0}] is null", i), "templates");
+			}
+			double[] scores = new double[templates.Length];
+			// The probe stays pinned until the session has ended, in case the native session
+			// keeps referring to it after IdentifyStart returns.
+			GCHandle templateHandle = GCHandle.Alloc(template, GCHandleType.Pinned);
+			try
+			{
+				IdentifyStart(templateHandle.AddrOfPinnedObject(), template.Length);
+				bool ended = false;
+				try
+				{
+					for (int i = 0; i < templates.Length; i++)
+					{
+						scores[i] = IdentifyNext(templates[i]);
+					}
+					// Set before the checked end so that a failing end is not attempted twice.
+					ended = true;
+					IdentifyEnd();
+				}
+				finally
+				{
+					if (!ended) EndIdentificationQuietly();
+				}
+			}
+			finally
+			{
+				templateHandle.Free();
+			}
+			return scores;
+		}
+
+		/// <summary>
+		/// Identifies the probe against the gallery and returns the index of the template with
+		/// the highest score, or -1 when the gallery is empty. Equal scores keep the lowest index.
+		/// The score of the returned template is passed out, or 0 for an empty gallery.
+		/// </summary>
+		public int Identify(byte[] template, byte[][] templates, out double score)
+		{
+			double[] scores = Identify(template, templates);
+			int best = -1;
+			for (int i = 0; i < scores.Length; i++)
+			{
+				if (best < 0 || scores[i] > scores[best]) best = i;
+			}
+			score = best >= 0 ? scores[best] : 0;
+			return best;
 		}
 
 		/// <summary>
